Dragged items are placed the instant they touch their drop zone, even while the button is still held. On a small screen, a player carrying p1 across the middle of the scene, or the foodbox over its target, can have the item snap into place and trigger the next step without meaning to. Making a deliberate choice is impossible. I want an Inspector option, set per draggable object, under which placement is decided only when the button is released. Released inside the zone, the item is placed as now. Released anywhere else, it goes back to where it started. The default must behave exactly as today.

Today OnMouseDrag does two jobs in one body. First it moves the object with the cursor, fires ActionMoveEvent and keeps the shower and rubbing sounds going. Then, for each named item (off, p1, p2, d2, cap, bag, s1, dressing1, dressing2, nailPolish, foodbox), it tests whether the current position lies strictly inside that item's rectangle. If it does and isDrag is still true, the block clears isDrag, plays its click and particles (all but off), disables the item's collider and animator, and schedules the next step with Invoke after 0.2 s. Because this runs on every drag frame, the first frame the item is inside its rectangle commits the drop. Nothing ties the commit to letting go of the button.

This is the cause of the accidental drops. Take off, whose zone is x strictly between -1.53 and -0.33 and y strictly between 1.36 and 2.6. Suppose a player drags it through (-1.0, 2.0) on the way somewhere and lets go at (0.5, 2.0). Under the present lines it is placed as it passes (-1.0, 2.0). movingOff runs 0.2 s later and the sequence moves on to btnOn. The release at (0.5, 2.0) is irrelevant, because isDrag is already false, so OnMouseUp does not send the item back.

What I want is a per-object public bool, dropOnRelease, defaulting to false. With it false, nothing changes. With it true, the zone test runs once, in OnMouseUp, at the release position. In the same example with the option set, passing through (-1.0, 2.0) does nothing. At release the x of 0.5 is not below -0.33, so the off block does not fire and isDrag stays true. The existing line in OnMouseUp then returns the item to GameManager.Instance.oldPosition. If instead the player releases at (-1.0, 2.0), the off block fires at release: isDrag is cleared, the collider and animator are switched off, and movingOff is invoked 0.2 s later, the same as a drag-time drop today.

The cheapest correct structure comes from where the zone tests already sit. They are the whole tail of OnMouseDrag, after the last rubbing block for spot. I can end OnMouseDrag just before the off zone and open a new private method, CheckDropZones, right there. The existing closing brace of OnMouseDrag then closes the new method. Not one of the eleven zone blocks needs touching: they use only this.gameObject, isDrag, GameObject.Find and Invoke, all of which work the same from any instance method. OnMouseDrag calls CheckDropZones when dropOnRelease is false. OnMouseUp calls it when dropOnRelease is true.

I considered the other approach the code suggests. I could add a flag test to each innermost if (isDrag) so the drag-time path and the release path share blocks that are each edited. That means eleven near-identical changes and eleven chances to miss one. Another option is to rewrite the rectangles as data. That would be a far larger change and would break the comments that describe each zone's bounds in place. Moving the method boundary keeps every bound, sound and Invoke name exactly as it is, and that matters because Invoke looks methods up by string.

Order inside OnMouseUp matters. The call to CheckDropZones must come before the line that sends the object back when isDrag is true. A successful drop clears isDrag, so that line then skips the placed item, just as it does after a drag-time drop. If the call came after the snap-back, the item would first jump to oldPosition and then be tested there, which would almost never be inside its zone. Cursor.visible and ActionUpEvent stay ahead of it, so listeners still hear the release first. The shower and rubbing stop calls stay after it as they are.

Objects with no drop zone need checking too: shower, webClear, paint, dustClear, holder, btnOn, btnOff, door, showerBottle, webs, wallHole, dust, spot. None of their names matches a zone block, so CheckDropZones does nothing for them in either mode. isDrag stays true and they snap back on release as today. showerBottle and wallHole lose their Bed_Drag component at runtime elsewhere in the program. That is unaffected, since the new field is only an extra serialized bool.

In release mode the "run once" guard still holds. During the drag the zone blocks never run, so isDrag stays true throughout. At release they run a single time. The item's collider is then disabled, so it cannot be pressed again, and there is no following drag frame to re-enter anything. In the default mode the guard behaves exactly as before, since the same blocks run from the same place in the same frame order, only one call deeper.

The ActionMoveEvent comment says it fires on every drag frame, including frames after the item was dropped. That stays true, because the event fire is untouched and still sits above the new call. The comment on the per-frame position update also remains accurate.

Several comments become incomplete and need mending. The file header says a drop happens when a dragged item enters its zone. It needs a sentence on the release option. The comment inside the off block says later drag frames skip the branch once isDrag is cleared and that OnMouseUp then no longer returns the item. I will extend it to say that with the option set the branch runs from OnMouseUp, before the snap-back, for the same reason. The OnMouseUp summary says an object returns unless it was placed in this press. With the option, placement can now happen inside OnMouseUp itself, so I will say so.

One timing detail is worth stating. Under the option, the item stays at the release position for the 0.2 s Invoke delay before its tween moves it. That differs slightly from today only in that the player has already let go. For foodbox, placingBox runs 0.2 s after release, and eating follows 0.5 s later, unchanged.

The option is per object, not global, because each draggable item carries its own Bed_Drag. A designer might want only the items that cross other zones, such as p1, p2 or foodbox, to wait for release. A single shared setting on GameManager would be possible, but it would reach into a class defined elsewhere. Per-instance keeps the change inside this component.

A test should pin down four cases, each with dropOnRelease true. Dragging p1 through (0.0, 0.0), inside its zone of x between -0.53 and 1.55 and y between -0.96 and 1.2, and releasing at (2.0, 0.0) must return p1 to oldPosition, with its collider still enabled and movingP1 never invoked. Releasing p1 at (0.0, 0.0) must disable its collider and invoke movingP1. A release exactly on a bound, x = -0.53, must count as outside, because the comparisons are strict. With dropOnRelease false, the same drag through (0.0, 0.0) must place p1 during the drag, as it does now.

Nothing outside this component needs to change. Callers that destroy the component, and the GameManager oldPosition slot, see the same members as before, plus one public bool that defaults to false.

@@ -4,7 +4,9 @@
  * goes into GameManager.Instance.oldPosition, a grab offset is stored and isDrag is set, so
  * OnMouseDrag makes the object follow the cursor. When a dragged item enters its rectangular drop
  * zone, isDrag is cleared, the item's collider and animator are disabled, and a named method is
- * invoked 0.2 s later. That method tweens the item to its resting place and enables the collider
+ * invoked 0.2 s later. With dropOnRelease set, the zone is tested only once the button is released,
+ * so an item passing over its zone on the way elsewhere is not placed. The delayed method tweens
+ * the item to its resting place and enables the collider
  * and animator of the next item. The steps run holder, off, btnOn, p1, p2, d2, cap, bag, s1,
  * dressing1, dressing2, nailPolish, door, foodbox, and end in eating; OnMouseUp snaps back any
  * object still being dragged.
@@ -21,6 +23,15 @@
 	/// firing.
 	/// </summary>
 	private bool isDrag;
+
+	/// <summary>
+	/// Inspector option, off by default. When false, an item is placed on the first drag frame it is
+	/// inside its drop zone, even while the button is still held. When true, the zone is tested once,
+	/// at the position where the button is released: inside, the item is placed exactly as a drag-time
+	/// drop would place it; outside, it is sent back to oldPosition. Objects with no drop zone behave
+	/// the same either way.
+	/// </summary>
+	public bool dropOnRelease = false;
 
 	public event Action ActionDownEvent = null;                //Triggered when mouse pressed
 	public event Action ActionMoveEvent = null;                //Triggered when mouse moves
@@ -202,6 +213,19 @@
 
 		}
 
+		// Without the release option an item is placed the moment it enters its zone, while the
+		// button is still held. With it, the zones are tested from OnMouseUp instead.
+		if (!dropOnRelease)
+			CheckDropZones();
+	}
+
+	/// <summary>
+	/// Tests the current position of this object against its drop zone, if its name has one, and
+	/// places it when inside. Called every drag frame from OnMouseDrag, or once from OnMouseUp when
+	/// dropOnRelease is set. Names without a zone fall through every branch and nothing happens.
+	/// </summary>
+	void CheckDropZones()
+	{
 		// Drop zone for off is x strictly between -1.53 and -0.33 and y strictly between 1.36 and
 		// 2.6. For example, (-1.0, 2.0) counts as dropped, while x = -0.33 does not.
 		if ((this.gameObject.transform).name.Equals("off"))
@@ -216,7 +240,8 @@
 						{
 							// The isDrag check makes the drop run once. After it clears isDrag,
 							// later drag frames skip this branch and OnMouseUp no longer returns
-							// the item to oldPosition.
+							// the item to oldPosition. With dropOnRelease set, this branch runs
+							// from OnMouseUp before the return, so a drop there is kept as well.
 							if (isDrag)
 							{
 								isDrag = false;
@@ -497,12 +522,17 @@
 	/// <summary>
 	/// A dragged object returns to its saved start position unless it was placed in this press;
 	/// placed items are carried to their final place by the tween started in the delayed step.
+	/// With dropOnRelease set, the drop zone is tested here first, at the release position.
 	/// </summary>
 	void OnMouseUp()
 	{
 		Cursor.visible = true;
 		if (ActionUpEvent != null)
 			ActionUpEvent();
+		// With the release option the zone test runs here, before the return below; a successful
+		// drop clears isDrag, so the placed item is not sent back to oldPosition.
+		if (dropOnRelease)
+			CheckDropZones();
 		if (isDrag)
 			gameObject.transform.position =GameManager.Instance.oldPosition;
 
